Estados returned by Seleccionar always have an empty Descripcion and an Actualizable of 0, even when the stored procedure returns those columns. They should be filled whenever the result set provides them, so this list matches the other read methods.

Seleccionar runs SeleccionarEstados through the shared clsSQL helper and builds each Estado from a DataRow. Only ID and Nombre are assigned, and its comment says so. Descripcion therefore stays null and Actualizable stays 0 in every returned object. The other read methods, selectAll, selectBy and EstadoSelectById, map all four fields. A caller that switches between them gets different objects for the same rows.

The obvious fix is to copy the reader-style mapping, which checks for DBNull and then converts. Seleccionar works on a DataTable, though, and I cannot be sure SeleccionarEstados returns these two columns. Its result set probably differs from sp_EstadoLoadAll, since the current code reads only two columns. Indexing a DataRow by a missing column name throws, and an unguarded read would turn a working call into an exception. I therefore want a small private helper that returns null when the table has no such column or the value is DBNull. Seleccionar then assigns the field only when it gets a value. Two optional columns share the same check, so a helper reads better than repeating the test inline. I leave ID and Nombre exactly as they are. That includes the int.Parse on ID, so existing behaviour and exceptions do not change.

The new mapping can go right after the Estado is constructed, before the ID and Nombre assignments, because the fields do not depend on each other. The comment claiming that only ID and Nombre are mapped becomes false and must be rewritten. Callers that only look at ID or Nombre, such as one counting estados whose Nombre ends with a suffix, see no difference.

Take a row with ID 5, Nombre "E1", Descripcion "Uno" and Actualizable 1. Today it yields Descripcion null and Actualizable 0. Afterwards it yields "Uno" and 1. If the procedure returns only ID and Nombre, both fields keep their defaults, as they do today. A DBNull Descripcion also stays null. A test should pin down that Seleccionar and selectAll agree on Descripcion and Actualizable for the same inserted estado.

@@ -41,9 +41,15 @@
             List<Estado> lstEstado = new List<Estado>();
             foreach (DataRow item in objsql.DataSet.Tables[0].Rows)
             {
-                // Only ID and Nombre are mapped here, so Descripcion and Actualizable keep their
-                // default values in the returned objects.
+                // Descripcion and Actualizable are mapped only when the result set has those
+                // columns with non-null values; otherwise they keep their default values.
                 Estado estado = new Estado();
+                object descripcion = LeerColumna(item, "Descripcion");
+                if (descripcion != null)
+                    estado.Descripcion = descripcion.ToString();
+                object actualizable = LeerColumna(item, "Actualizable");
+                if (actualizable != null)
+                    estado.Actualizable = Convert.ToInt32(actualizable);
                 estado.ID = int.Parse(item["ID"].ToString());                                
                 estado.Nombre = item["Nombre"].ToString();                
                 lstEstado.Add(estado);
@@ -370,5 +376,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the named column in the row, or null when the result set has no
+        /// such column or the value is DBNull.
+        /// </summary>
+        private static object LeerColumna(DataRow item, string columna)
+        {
+            if (!item.Table.Columns.Contains(columna) || Convert.IsDBNull(item[columna]))
+                return null;
+            return item[columna];
+        }
+
     }
 }
